Showing an image advertisement currently ties up a thread. The step that reads the two cached pictures back is run to completion inside an async that is already running, and the two file streams it opens are never closed. The image load should be an ordinary part of the surrounding async, so that nothing blocks while the files open and cancelling the outer work also reaches the load. Each cached file should be closed once its bytes are in memory, including when reading fails. File names, caching order, and the resulting video or image media must stay as they are.

CacheAndLoadMedia builds one async that caches two files and then produces the view-model media. The video branch is trivial: it wraps two file names. The image branch is where the trouble lies. It builds a perfectly good async through LoadCachedImage and then passes it to FSharpAsync.RunSynchronously, only to wrap the answer again with AsyncBuilder.Return. The thread that happens to be running the outer async sits idle until both files have been opened and copied, and the comment above that code says as much.

Nothing in the result requires that wait. The enclosing Delay must return an FSharpAsync of Media, and that is exactly what LoadCachedImage returns. The cause is the shape of the expression: both branches are squeezed into one conditional that has to yield a plain Media value, so the image branch needs some way to get out of the async. If each branch returns its own async instead, the need for a blocking call disappears.

The second weakness is in LoadCachedImage itself. It opens two streams through openBinaryFile, copies both into memory buffers and disposes the buffers, but it never disposes the streams it opened. The existing comment about disposal concerns only the MemoryStream objects. Every image advertisement therefore leaves two streams for the finalizer to deal with. The show loop plays advertisements repeatedly, so this is not a one-off cost, and a handle left open on a cached file probably also gets in the way of anything that later wants to replace or delete that file.

I want to fix both together because they belong to the same read path. The natural unit is one cached file: open it, copy it, close it, return its bytes. With that in a small private helper, LoadCachedImage becomes two binds that collect two byte arrays and build the Image. The alternative is to add two more using statements to the nested lambda, but that leaves the first stream unprotected during the second open. If that open fails, the innermost body never runs and the first stream is not closed. Finishing one file before touching the next removes that window.

I considered AsyncBuilder.Using for the stream's lifetime. It would be the right tool if the copy were asynchronous, because the stream would then have to outlive the lambda that receives it. Here the copy completes inside the lambda, so a plain C# using statement is enough and easier to read. The byte array comes from ToArray, which makes a copy, so it remains valid after the buffer and the file are both gone.

I also considered making the copy asynchronous through CopyToAsync and AwaitTask. I leave that out. Awaiting a task from F# async can surface a failure wrapped in an AggregateException, depending on the library version, and I do not want a read error to change its type as a side effect. The copy remains a CopyTo call, so the thread is still busy while bytes move from the file into memory. What goes away is the nested wait, in which a thread does nothing while another computation proceeds.

The FSharpRef cells for the two file names can go at the same time. They are created with null, assigned once in an if and else, and never changed afterwards. Their only effect is that LoadCachedImage needs a comment explaining when the refs are read. Plain strings captured by the lambdas carry the same values with nothing to explain. The code also tests the media case twice in a row, once for the ids and once for the names. Choosing the extension alongside the ids lets both names be formatted in one place.

Timing needs care. openBinaryFile is invoked as soon as the argument to Bind is evaluated, not when the resulting async starts. If I built the image load outside the Delay that defines loadMedia, the first file could be opened before caching had even begun. So the Delay has to stay, and the call to LoadCachedImage has to stay inside it. Combine still finishes cacheFiles first, which means the files are in place when the first open happens. I will state this in the helper's comment, since it is easy to break later.

Take an image whose ids I will call A and B, with cached contents of 3 and 5 bytes. Under the present code the names are "A.png" and "B.png", both streams are opened, a thread waits in RunSynchronously, and the Image holds arrays of length 3 and 5 while both streams stay open. Under the new code the names and the arrays are identical. The difference is that A.png is opened, copied and closed before B.png is opened, B.png is closed too, and no thread waits on a nested run. A video with the same ids still gives "A.mp4" and "B.mp4" and reads nothing back.

Now take the same image when the second open yields None. At present the primary stream is copied, then reading Value on the null option throws a NullReferenceException, and the primary stream is left open. With the new code the primary file is already read and closed when the same exception arises. If it is the first open that yields None, the present code still goes on to open the second file before failing, whereas the new code fails straight away. I keep the exception as it is, because deciding what a missing cached file should mean is a separate question.

Two consequences deserve a mention. RunSynchronously is given null for its token, so the nested load runs under the default cancellation token rather than the one the outer async was started with. Once the load is returned directly it shares the outer token, so cancelling stops an image load between steps. That is what a caller would expect. The show loop treats the media as one async that it binds to the display step, so that usage carries on unchanged.

The other consequence is which thread continues afterwards. A nested synchronous run hands control back to the thread that was blocked, while a bind continues wherever the open completes. PublishAdvertisment then calls OnNext from that thread. The caching step that precedes the load is also part of this async and probably moves between threads already, so I do not expect subscribers to depend on it, but that still has to be checked against whatever observes the view model.

Compatibility is otherwise simple. CacheAndLoadMedia keeps its signature and its outer Delay, so nothing is computed until the returned async starts. PublishAdvertisment is not involved. LoadCachedImage does change its parameter types from refs to strings. It is private, but the class is partial, so another part of the class could in principle call it; the only call I know of is the one in CacheAndLoadMedia, and a build settles the matter.

A test should use a file system whose openBinaryFile returns streams that record their disposal. For an image it should pin down the two byte arrays in order, that both streams are disposed, and that the first is disposed before the second open. A second case should make the second stream throw while being copied and assert that both are still closed. A third should make the open asynchronous and check that starting the load returns control before the open completes. For a video, the test should confirm the two .mp4 names and that no file is opened for reading back.

@@ -3,7 +3,8 @@
  * the advertisement to the view model when the user is not pro. CacheAndLoadMedia derives file
  * names from the media case and runs CacheMediaFile on both files in order. Only after that does
  * it produce either a video holding the file names or an image whose bytes LoadCachedImage reads
- * back from the "advertisingCache" folder. PublishAdvertisment pairs that media with the
+ * back from the "advertisingCache" folder within the same async, closing each file once it has
+ * been read. PublishAdvertisment pairs that media with the
  * translations whose codes match a ViewModel.Lang case. All work is expressed as F# async values
  * on the default async builder.
  */
@@ -20,30 +21,40 @@
     private static FSharpAsyncBuilder AsyncBuilder => ExtraTopLevelOperators.DefaultAsyncBuilder;
 
     /// <summary>
-    /// Opens the primary file, then the x2 file, from "advertisingCache" and returns an Image
-    /// holding both byte arrays. The refs are read only when the async runs, so it sees the names
-    /// the caller set beforehand.
+    /// Opens one file from "advertisingCache" and returns all of its bytes. The open is requested
+    /// as soon as this method is called, so call it only once the file has been cached.
     /// </summary>
-    private static FSharpAsync<ViewModel.Advertising.Media> LoadCachedImage<HK>(Common.EPFileSystem<HK> fileSystem, FSharpRef<string> mediaFileName, FSharpRef<string> x2MediaFileName)
+    private static FSharpAsync<byte[]> ReadCachedMediaFile<HK>(Common.EPFileSystem<HK> fileSystem, string fileName)
     {
         return AsyncBuilder.Bind(
-            fileSystem.openBinaryFile.Invoke(new Tuple<FSharpOption<string>, string>(FSharpOption<string>.Some("advertisingCache"), mediaFileName.contents)),
-            FSharpFunc<FSharpOption<Stream>, FSharpAsync<ViewModel.Advertising.Media>>.FromConverter(x1ImageByteStream =>
+            fileSystem.openBinaryFile.Invoke(new Tuple<FSharpOption<string>, string>(FSharpOption<string>.Some("advertisingCache"), fileName)),
+            FSharpFunc<FSharpOption<Stream>, FSharpAsync<byte[]>>.FromConverter(byteStream =>
+            {
+                // The file is closed once its bytes are copied, and also when the copy fails.
+                // ToArray makes its own copy, so the array stays valid after the buffer is gone.
+                using (Stream file = byteStream.Value)
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    file.CopyTo(buffer);
+                    return AsyncBuilder.Return(buffer.ToArray());
+                }
+            }));
+    }
+
+    /// <summary>
+    /// Reads the primary file, then the x2 file, and returns an Image holding both byte arrays.
+    /// The primary file is already closed when the x2 file is opened, so a failure on the second
+    /// leaves nothing open.
+    /// </summary>
+    private static FSharpAsync<ViewModel.Advertising.Media> LoadCachedImage<HK>(Common.EPFileSystem<HK> fileSystem, string mediaFileName, string x2MediaFileName)
+    {
+        return AsyncBuilder.Bind(
+            ReadCachedMediaFile(fileSystem, mediaFileName),
+            FSharpFunc<byte[], FSharpAsync<ViewModel.Advertising.Media>>.FromConverter(x1Bytes =>
                 AsyncBuilder.Bind(
-                    fileSystem.openBinaryFile.Invoke(new Tuple<FSharpOption<string>, string>(FSharpOption<string>.Some("advertisingCache"), x2MediaFileName.contents)),
-                    FSharpFunc<FSharpOption<Stream>, FSharpAsync<ViewModel.Advertising.Media>>.FromConverter(x2ImageByteStream =>
-                    {
-                        // The memory buffers are disposed after ToArray has copied their bytes, so
-                        // the arrays stay valid.
-                        using (MemoryStream x1sr = new MemoryStream())
-                        using (MemoryStream x2sr = new MemoryStream())
-                        {
-                            x1ImageByteStream.Value.CopyTo(x1sr);
-                            x2ImageByteStream.Value.CopyTo(x2sr);
-                            ViewModel.Advertising.Media media = ViewModel.Advertising.Media.NewImage(x1sr.ToArray(), x2sr.ToArray());
-                            return AsyncBuilder.Return(media);
-                        }
-                    }))));
+                    ReadCachedMediaFile(fileSystem, x2MediaFileName),
+                    FSharpFunc<byte[], FSharpAsync<ViewModel.Advertising.Media>>.FromConverter(x2Bytes =>
+                        AsyncBuilder.Return<ViewModel.Advertising.Media>(ViewModel.Advertising.Media.NewImage(x1Bytes, x2Bytes))))));
     }
 
     /// <summary>
@@ -55,39 +66,32 @@
         {
             Guid mediaId;
             Guid x2MediaId;
+            string extension;
             if (chosenAdvertisment.mediaField is Media.Video video)
             {
                 mediaId = video.item1;
                 x2MediaId = video.item2;
+                extension = "mp4";
             }
             else
             {
                 Media.Image image = (Media.Image)chosenAdvertisment.mediaField;
                 mediaId = image.item1;
                 x2MediaId = image.item2;
+                extension = "png";
             }
 
-            FSharpRef<string> mediaFileName = new FSharpRef<string>(null);
-            FSharpRef<string> x2MediaFileName = new FSharpRef<string>(null);
             // For example, a video with ids A and B gives "A.mp4" and "B.mp4", and an image gives
             // "A.png" and "B.png".
-            if (chosenAdvertisment.mediaField is Media.Video)
-            {
-                mediaFileName.contents = string.Format("{0}.mp4", mediaId.ToString());
-                x2MediaFileName.contents = string.Format("{0}.mp4", x2MediaId.ToString());
-            }
-            else
-            {
-                mediaFileName.contents = string.Format("{0}.png", mediaId.ToString());
-                x2MediaFileName.contents = string.Format("{0}.png", x2MediaId.ToString());
-            }
+            string mediaFileName = string.Format("{0}.{1}", mediaId.ToString(), extension);
+            string x2MediaFileName = string.Format("{0}.{1}", x2MediaId.ToString(), extension);
 
             // The primary file comes first, then the x2 file, and each name is paired with the id
             // passed to CacheMediaFile.
             FSharpList<Tuple<string, Guid>> files = FSharpList<Tuple<string, Guid>>.Cons(
-                new Tuple<string, Guid>(mediaFileName.contents, mediaId),
+                new Tuple<string, Guid>(mediaFileName, mediaId),
                 FSharpList<Tuple<string, Guid>>.Cons(
-                    new Tuple<string, Guid>(x2MediaFileName.contents, x2MediaId),
+                    new Tuple<string, Guid>(x2MediaFileName, x2MediaId),
                     FSharpList<Tuple<string, Guid>>.Empty));
 
             // For runs CacheMediaFile for one file after the other, not in parallel.
@@ -97,15 +101,15 @@
 
             FSharpAsync<ViewModel.Advertising.Media> loadMedia = AsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<ViewModel.Advertising.Media>>.FromConverter(__ =>
             {
-                // On the image path, RunSynchronously blocks the thread running this async until
-                // both files have been read into memory.
-                ViewModel.Advertising.Media media = chosenAdvertisment.mediaField is Media.Video
-                    ? ViewModel.Advertising.Media.NewVideo(mediaFileName.contents, x2MediaFileName.contents)
-                    : FSharpAsync.RunSynchronously(
-                        AsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<ViewModel.Advertising.Media>>.FromConverter(___ => LoadCachedImage(fileSystem, mediaFileName, x2MediaFileName))),
-                        null,
-                        null);
-                return AsyncBuilder.Return(media);
+                // A video is passed on by file name, so nothing is read back for it.
+                if (chosenAdvertisment.mediaField is Media.Video)
+                {
+                    return AsyncBuilder.Return<ViewModel.Advertising.Media>(ViewModel.Advertising.Media.NewVideo(mediaFileName, x2MediaFileName));
+                }
+
+                // The image load runs as part of this async, under its cancellation token. It has
+                // to be created inside this Delay, because creating it already opens the first file.
+                return LoadCachedImage(fileSystem, mediaFileName, x2MediaFileName);
             }));
 
             // Combine finishes cacheFiles before it starts loadMedia, so the files are cached
